The storage diagnostic builds its results by hand-copied assignment lists. In StorageTestDiagnostic, the device, task and result fields are listed once for the mapped case and again for the fallback, and GetOutputData spells out the same property setup for the SMART attributes and for every NVMe health value. A field added or corrected in one copy can easily be missed in another, and the health data mapping is hard to read. Please restructure this so each field list and property shape is stated once. Callers must get the same contracts, codes, messages, property order and values as today.

I start with StorageTestDiagnostic. After working out the status, it enters a try, maps the return code, and copies nine fields from device to outGoing: five under DeviceInfo, then TaskName, TaskVersion, TaskID and Result. The outer catch repeats the same nine assignments and then copies the device's own ReturnCode and ReturnMessage. So the list exists twice, and the only real difference between the two outcomes is which code and message end up on the contract.

That duplication is a maintenance trap more than a present fault. The two lists agree today. But if someone adds a tenth field to the first and forgets the second, the field vanishes only when the mapping throws, which is the path least likely to be exercised by hand. Nothing in the code would point at the omission.

GetOutputData has the same problem on a larger scale. Its NVMe branch builds seven properties, each with a fresh PropertyItem, a name, IsArray, Type, CIMType, a value, and an Add call wrapped in DevProp. Three are scalars and four are arrays, so there are really two shapes written seven times. The SMART branch writes the array shape once more, with its own type string and an empty CIMType, and buries it around a nested loop that joins raw bytes.

For StorageTestDiagnostic I want to turn the order around. The device's reported result goes onto outGoing first, in full, including its original code and message. The mapping then only has to replace those two. If the mapping fails, there is nothing to rebuild, because the contract already holds exactly what the fallback produces now. A single CopyReportedResult method holds the list.

The obvious alternative is to keep the structure and call one copy method from both the try and the catch. That removes the duplicate text but leaves two places that must each remember to call it. Another is the CDXDataContract copy constructor, which GetOutputData already uses. I reject that here because it probably carries over more than these eleven fields, and the outgoing contract would then hold data it does not hold today.

There is a subtlety in replacing the code and message. At present, if reading ErrorDescription throws after the mapped code is assigned, the outer catch puts the original code back. With the copy made up front, that restoring step is gone, so I read the description into a local before assigning anything. A failure there then leaves both original values in place. The inner try around CodeAsInt stays: when it throws, the original code is already on the contract and the mapped description still becomes the message.

Take a device whose ReturnCode is 12 and ReturnMessage is "raw", with a mapping that yields 34 and "mapped". The present lines give 34 and "mapped", and the new ones first hold 12 and "raw", then overwrite both, ending at 34 and "mapped". If the mapper throws, the present catch copies 12 and "raw"; the new code simply keeps them. If only CodeAsInt throws, both give 12 with "mapped".

One path does shift slightly. If the device contract has no DeviceInfo, the copy throws today inside the try and then again inside the catch, so the caller sees a null reference exception. Now the copy throws once, before the mapping, and the caller sees the same kind of exception. The mapping's debug entries and the assignment to WinDiagsErrorCode do not happen on that path, which I accept because no result is returned there either way.

For the properties I want small methods by shape. AddArrayProperty takes the name, type, CIM type and strings, since SMART and NVMe differ in the first three. AddHealthLogValue and AddHealthLogCounter fix the type strings that all the NVMe scalars and all the NVMe counters share. The NVMe branch then becomes seven calls in the present order, which reads as a table of name against field. I considered an actual table of names and delegates, but it would need the health log's type spelled out and gains little over seven plain calls.

These methods take the target contract and go through its DevProperties each time, just as the present lines do, and they still wrap each item in a new DevProp. The counters keep going through ParseNVMEHealthLogByteArraytoStringArray, which I leave alone. A PowerCycle array of {3, 200} therefore gives the array "3", "200" before and after, with IsArray true and the same Type and CIMType.

The SMART joining moves into FormatRawAttributeValue. The present loop appends each byte and then a separator unless it is the last; mine puts the separator in front of every byte except the first. For {1, 0, 255} both give 1, separator, 0, separator, 255. A single byte gives just its number, and an empty array gives an empty string. I thought about string.Join, but it reports a null array with a different exception than reading Length does, so I keep the explicit loop.

An empty attribute list must still yield one property holding an empty array, so the array is still sized from Count and added after the loop, whatever its length. The order of properties matters too: HDDSharedDiagnostic wraps the returned contract in a copy of its own, and whatever consumes it may rely on the sequence. Public signatures stay as they are, so that caller compiles and behaves as before.

Tests should pin the results, not the helpers. For StorageTestDiagnostic I would cover a successful mapping, a mapping that throws, and a code with no integer form, checking all nine copied fields as well as the code and message in each. The mapping cases probably need suitable return codes from the lookup data, which still has to be checked.

For GetOutputData I would compare names, order, IsArray, Type, CIMType and values for an NVMe contract with distinct numbers in all seven fields, so that a swapped pair shows up. On the SMART side, attributes with several bytes, one byte and none cover the separator rule, and an empty attribute list covers the single empty property. All of these expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -6,7 +6,8 @@
  * the outcome with GetStorageTaskResponse. The instance field WinDiagsErrorCode carries the mapped
  * error code from the test step to the event data, so it is read only after the test has run. The
  * static helpers build request contracts, ask whether a drive is SMART capable, and flatten SMART
- * or NVMe health data into device properties.
+ * or NVMe health data into device properties. Private helpers hold the field list of a copied
+ * result and the shape of each kind of property, so each is stated once.
  */
 using Ixvevo.Bridge.Client.BusinessLogic.CommonBL;
 using Ixvevo.Bridge.Client.BusinessLogic.CommonBL.DataTypes;
@@ -240,8 +241,11 @@
             outGoing = new CDXDataContract();
             string date = UtilitiesHelper.GetUTCNowTimeString();
             StorageStatusId status = StorageStatusId.Undefined;
-            // Computed before the try, so an exception here is not caught by the fallback below.
+            // Computed before the try, so an exception here reaches the caller.
             status = StorageDiagnosticPackage.MapReturnCodeToStatusId(device.CoreData.ReturnCode.ToString());
+            // Starts from the device's own result. The mapping below only replaces the return code
+            // and message, so a failed mapping leaves a complete contract behind.
+            CopyReportedResult(device, outGoing);
             try
             {
                 string _returnCode = LoggerEngine.GetLocalCodeValueFromReturnCode(device.CoreData.ReturnCode).ToString();
@@ -254,15 +258,8 @@
                 WinDiagsErrorCode = returnCode.WinDiagsCode;
                 BLStorData.GetInstance().LogOut.Dbg2(55171, string.Format(StringResources.GetString431(), _returnCode));
                 BLStorData.GetInstance().LogOut.Dbg2(55172, string.Format(StringResources.GetString432(), returnCode.Code));
-                outGoing.CoreData.DeviceInfo.DeviceID = device.CoreData.DeviceInfo.DeviceID;
-                outGoing.CoreData.DeviceInfo.DeviceInstanceID = device.CoreData.DeviceInfo.DeviceInstanceID;
-                outGoing.CoreData.DeviceInfo.DUID = device.CoreData.DeviceInfo.DUID;
-                outGoing.CoreData.DeviceInfo.Name = device.CoreData.DeviceInfo.Name;
-                outGoing.CoreData.DeviceInfo.Type = device.CoreData.DeviceInfo.Type;
-                outGoing.CoreData.TaskName = device.CoreData.TaskName;
-                outGoing.CoreData.TaskVersion = device.CoreData.TaskVersion;
-                outGoing.CoreData.TaskID = device.CoreData.TaskID;
-                outGoing.CoreData.Result = device.CoreData.Result;
+                // Read before anything is replaced, so a failure here keeps the original code too.
+                string description = returnCode.ErrorDescription;
                 // If the mapped code has no integer form and throws, the device's original return
                 // code is kept. The mapped description is still used as the message.
                 try
@@ -271,25 +268,13 @@
                 }
                 catch
                 {
-                    outGoing.CoreData.ReturnCode = device.CoreData.ReturnCode;
-                }
-                outGoing.CoreData.ReturnMessage = returnCode.ErrorDescription;
+                    // The original return code was already copied and stays in place.
+                }
+                outGoing.CoreData.ReturnMessage = description;
             }
             catch {
-                // Any failure in mapping or copying ends here, and the outgoing contract gets the
-                // device's identity, task fields, original return code and original message
-                // unchanged.
-                outGoing.CoreData.DeviceInfo.DeviceID = device.CoreData.DeviceInfo.DeviceID;
-                outGoing.CoreData.DeviceInfo.DeviceInstanceID = device.CoreData.DeviceInfo.DeviceInstanceID;
-                outGoing.CoreData.DeviceInfo.DUID = device.CoreData.DeviceInfo.DUID;
-                outGoing.CoreData.DeviceInfo.Name = device.CoreData.DeviceInfo.Name;
-                outGoing.CoreData.DeviceInfo.Type = device.CoreData.DeviceInfo.Type;
-                outGoing.CoreData.TaskName = device.CoreData.TaskName;
-                outGoing.CoreData.TaskVersion = device.CoreData.TaskVersion;
-                outGoing.CoreData.TaskID = device.CoreData.TaskID;
-                outGoing.CoreData.Result = device.CoreData.Result;
-                outGoing.CoreData.ReturnCode = device.CoreData.ReturnCode;
-                outGoing.CoreData.ReturnMessage = device.CoreData.ReturnMessage;
+                // Any failure in mapping ends here. The outgoing contract already holds the
+                // device's original return code and message, so nothing has to be restored.
             }
             // Status reflects the device's original return code, even when the outgoing code was
             // replaced by the mapped one.
@@ -331,6 +316,25 @@
             inputJSON.CoreData.DiagnosticInfo.DiagnosticName = StringResources.GetString300();
 
            return inputJSON;
+        }
+
+        /// <summary>
+        /// Copies the device identity, task fields, result, return code and return message from
+        /// one contract to another. Everything else on the target is left as it was.
+        /// </summary>
+        private static void CopyReportedResult(CDXDataContract source, CDXDataContract target)
+        {
+            target.CoreData.DeviceInfo.DeviceID = source.CoreData.DeviceInfo.DeviceID;
+            target.CoreData.DeviceInfo.DeviceInstanceID = source.CoreData.DeviceInfo.DeviceInstanceID;
+            target.CoreData.DeviceInfo.DUID = source.CoreData.DeviceInfo.DUID;
+            target.CoreData.DeviceInfo.Name = source.CoreData.DeviceInfo.Name;
+            target.CoreData.DeviceInfo.Type = source.CoreData.DeviceInfo.Type;
+            target.CoreData.TaskName = source.CoreData.TaskName;
+            target.CoreData.TaskVersion = source.CoreData.TaskVersion;
+            target.CoreData.TaskID = source.CoreData.TaskID;
+            target.CoreData.Result = source.CoreData.Result;
+            target.CoreData.ReturnCode = source.CoreData.ReturnCode;
+            target.CoreData.ReturnMessage = source.CoreData.ReturnMessage;
         }
         #endregion
 
@@ -362,7 +366,6 @@
         public static CDXDataContract GetOutputData(CDXDataContract inComing)
         {
             CDXDataContract status = new CDXDataContract(inComing);
-            PropertyItem Item = null;
             // Any earlier properties on the copy are discarded, so the result lists only the
             // values built here.
             status.CoreData.DeviceInfo.DevProperties = new DevProperties();
@@ -376,36 +379,12 @@
                     // One string per SMART attribute. An empty list yields one property with an
                     // empty array.
                     int attributeLength = inComing.CoreData.DeviceInfo.StorageData.smartAttributes.Count;
-                    int iterator = 0;
-                    int arrayLength = 0;
                     String[] attributes = new String[attributeLength];
-                    Item = new PropertyItem();
-                    Item.Name = StringResources.GetString434();
-                    Item.IsArray = true;
-                    Item.Type = StringResources.GetString435();
-                    Item.CIMType = string.Empty;
-                    for (; iterator < attributeLength; iterator++)
+                    for (int iterator = 0; iterator < attributeLength; iterator++)
                     {
-                        SMART_ATTR attribute = inComing.CoreData.DeviceInfo.StorageData.smartAttributes[iterator];
-                        arrayLength = attribute.rawAttributeValue.Length;
-                        String value = String.Empty;
-                        // Joins the raw bytes in order as decimal text, with a separator between
-                        // them but not after the last. For bytes {1,0,255} this gives "1",
-                        // separator, "0", separator, "255".
-                        for (int position = 0; position < arrayLength; position++)
-                        {
-                            value += attribute.rawAttributeValue[position].ToString(); 
-                            // Adds the separator only between bytes, so a single byte gives just
-                            // its number and no raw bytes gives an empty string.
-                            if (position < (arrayLength - 1))
-                            {
-                                value += StringResources.GetString436();
-                            }
-                        }
-                        attributes[iterator] = value;
+                        attributes[iterator] = FormatRawAttributeValue(inComing.CoreData.DeviceInfo.StorageData.smartAttributes[iterator]);
                     }
-                    Item.ValueArray = attributes;
-                    status.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(Item));
+                    AddArrayProperty(status, StringResources.GetString434(), StringResources.GetString435(), string.Empty, attributes);
                 }
                 else
                 {
@@ -413,64 +392,19 @@
                     if (inComing.CoreData.DeviceInfo?.StorageData?.di?.nvmeHealthLog != null)
                     {
                        
-                        Item = new PropertyItem();
-                        Item.Name = StringResources.GetString437();
-                        Item.IsArray = false;
-                        Item.Type = StringResources.GetString438();
-                        Item.CIMType = StringResources.GetString439();
-                        Item.Value = inComing.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.CriticalWarning.ToString();
-                        status.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(Item));
-
-                        Item = new PropertyItem();
-                        Item.Name = StringResources.GetString440();
-                        Item.IsArray = false;
-                        Item.Type = StringResources.GetString438();
-                        Item.CIMType = StringResources.GetString439();
-                        Item.Value = inComing.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.AvailableSpare.ToString();
-                        status.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(Item));
-
-                        Item = new PropertyItem();
-                        Item.Name = StringResources.GetString441();
-                        Item.IsArray = false;
-                        Item.Type = StringResources.GetString438();
-                        Item.CIMType = StringResources.GetString439();
-                        Item.Value = inComing.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.AvailableSpareThreshold.ToString();
-                        status.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(Item));
-
-                        Item = new PropertyItem();
-                        Item.Name = StringResources.GetString442();
-                        Item.IsArray = true;
-                        Item.Type = StringResources.GetString443();
-                        Item.CIMType = StringResources.GetString439();
+                        // Properties are listed in the order of these calls.
+                        var healthLog = inComing.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog;
+                        AddHealthLogValue(status, StringResources.GetString437(), healthLog.CriticalWarning.ToString());
+                        AddHealthLogValue(status, StringResources.GetString440(), healthLog.AvailableSpare.ToString());
+                        AddHealthLogValue(status, StringResources.GetString441(), healthLog.AvailableSpareThreshold.ToString());
+
                         // The four counters below are byte arrays, so each becomes an array
                         // property of per-byte decimal strings, unlike the three scalar values
                         // above.
-                        Item.ValueArray = ParseNVMEHealthLogByteArraytoStringArray(inComing.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.PowerCycle);
-                        status.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(Item));
-
-                        Item = new PropertyItem();
-                        Item.Name = StringResources.GetString444();
-                        Item.IsArray = true;
-                        Item.Type = StringResources.GetString443();
-                        Item.CIMType = StringResources.GetString439();
-                        Item.ValueArray = ParseNVMEHealthLogByteArraytoStringArray(inComing.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.PowerOnHours);
-                        status.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(Item));
-
-                        Item = new PropertyItem();
-                        Item.Name = StringResources.GetString445();
-                        Item.IsArray = true;
-                        Item.Type = StringResources.GetString443();
-                        Item.CIMType = StringResources.GetString439();
-                        Item.ValueArray = ParseNVMEHealthLogByteArraytoStringArray(inComing.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.UnsafeShutdowns);
-                        status.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(Item));
-
-                        Item = new PropertyItem();
-                        Item.Name = StringResources.GetString446();
-                        Item.IsArray = true;
-                        Item.Type = StringResources.GetString443();
-                        Item.CIMType = StringResources.GetString439();
-                        Item.ValueArray = ParseNVMEHealthLogByteArraytoStringArray(inComing.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.MediaErrors);
-                        status.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(Item));
+                        AddHealthLogCounter(status, StringResources.GetString442(), healthLog.PowerCycle);
+                        AddHealthLogCounter(status, StringResources.GetString444(), healthLog.PowerOnHours);
+                        AddHealthLogCounter(status, StringResources.GetString445(), healthLog.UnsafeShutdowns);
+                        AddHealthLogCounter(status, StringResources.GetString446(), healthLog.MediaErrors);
                     }
                 }
             }
@@ -497,6 +431,64 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Joins the raw bytes of one SMART attribute in order as decimal text, with a separator
+        /// between them. For bytes {1,0,255} this gives "1", separator, "0", separator, "255".
+        /// </summary>
+        private static String FormatRawAttributeValue(SMART_ATTR attribute)
+        {
+            int arrayLength = attribute.rawAttributeValue.Length;
+            String value = String.Empty;
+            for (int position = 0; position < arrayLength; position++)
+            {
+                // Adds the separator only between bytes, so a single byte gives just its number
+                // and no raw bytes gives an empty string.
+                if (position > 0)
+                {
+                    value += StringResources.GetString436();
+                }
+                value += attribute.rawAttributeValue[position].ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Appends one single-number field of the NVMe health log as a scalar property.
+        /// </summary>
+        private static void AddHealthLogValue(CDXDataContract target, string name, string value)
+        {
+            PropertyItem item = new PropertyItem();
+            item.Name = name;
+            item.IsArray = false;
+            item.Type = StringResources.GetString438();
+            item.CIMType = StringResources.GetString439();
+            item.Value = value;
+            target.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(item));
+        }
+
+        /// <summary>
+        /// Appends one byte-array counter of the NVMe health log as an array property.
+        /// </summary>
+        private static void AddHealthLogCounter(CDXDataContract target, string name, byte[] counter)
+        {
+            AddArrayProperty(target, name, StringResources.GetString443(), StringResources.GetString439(),
+                ParseNVMEHealthLogByteArraytoStringArray(counter));
+        }
+
+        /// <summary>
+        /// Appends one array property to the target's device properties.
+        /// </summary>
+        private static void AddArrayProperty(CDXDataContract target, string name, string type, string cimType, String[] values)
+        {
+            PropertyItem item = new PropertyItem();
+            item.Name = name;
+            item.IsArray = true;
+            item.Type = type;
+            item.CIMType = cimType;
+            item.ValueArray = values;
+            target.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(item));
+        }
         #endregion
     }
 }
